Applying a position whose name is already taken in the current component only asks for confirmation when an existing position is being renamed. When the position is added as new, a second element with the same name appears without any question, although that is an equally easy way to end up with two entries nobody can tell apart. Adding should ask the same yes/no question under the same name comparison. Yes adds the position, No adds nothing. Renaming must behave as it does now, and adding must still work when there is no current component.

The command has two outcomes. When the selected element is a StructurePosition, it walks the current component's list, looks for another element whose Text equals the new text, and asks before it renames and replaces. In every other case it goes straight to viewController.Add(parameter). The duplicate check sits entirely inside the first branch, so the second has no idea whether the name is taken.

Take a component holding "A" and "B". With "B" selected and the new text "A", the present lines show the question; No leaves "B" alone and Yes renames it. With nothing selected and a new position also called "A", the present lines add it at once, and the component probably ends up with two elements named "A". With the new lines the second case shows the same question: No means Add is never called, Yes means it is called exactly as today. A new position called "C" matches nothing and is added silently, before and after.

The loop already does what the add path needs, apart from one thing: it excludes the selected element. I don't want a second copy of the loop and the message box in the else branch, because the two would drift apart. So the loop moves into a private method, ConfirmName, which answers whether the name may be used, and both branches call it. The question keeps its existing resource text and caption. That text speaks of a position with the same name already existing, going by the resource key, so it should suit adding as well as renaming and no new string is needed.

The exclusion needs care. On a rename, the element being edited must not count as its own duplicate, so that branch passes the selected element. On an add, nothing is being edited. The selection may still be some other kind of element, and that element stays where it is, so if it carries the same name it is a genuine clash. Passing the selection there too would hide exactly that case. The add branch therefore passes null, and the condition tests for null before calling Equals, so no Equals implementation ever has to cope with a null argument.

The other new risk is the component itself. The rename branch reads CurrentComponent.List without a check, which is reasonable while a position is selected. The add branch also covers having no selection at all, as its own comment says, and CurrentComponent may well be null then. Today that path never touches CurrentComponent in this branch, so a plain call to the shared method could turn a working add into a NullReferenceException. I test for null in the add branch and go straight to Add in that case. I keep the test out of the shared method so that the rename path stays exactly as strict as it is.

For renaming, the result has to be identical. The comparison is still the exact == on Text, evaluated before Equals, and the first match still ends the search, so three elements with one name cause one question and not three. The old code blocked only on MessageBoxResult.No; the method returns true for anything other than No, which is the same rule turned round. The rename and the replacement still happen in the same order inside the guarded block.

I considered making the comparison ignore case or surrounding spaces while adding the check. That would make renames ask in situations where they are silent today, which is a separate decision. One consequence of keeping a single rule is that adding a position with an empty name next to another element with an empty name also asks. Renaming already treats that as a clash, so I prefer the two paths to agree over giving one of them an exception.

Add most likely changes the very list that the check enumerates. That is safe here, because ConfirmName has returned and the enumeration is over before Add runs. What still has to be checked is whether ViewController.Add puts the position into the current component for every kind of selection, and whether it asks anything about names itself; if it did, the user would be asked twice.

Tests should pin down adding a taken name with No and with Yes, adding a free name, adding with a non-position element of the same name selected, and adding without a current component. For renaming, they should cover keeping the element's own name with no question and taking another element's name with both answers. The static MessageBox call makes these awkward to automate, so some will probably be manual. The comment at the top also has to say that the question now covers both ways of applying a position.

@@ -1,8 +1,8 @@
 /*
  * Applies an edited HDBPosition to the project structure. If a structure position is selected,
  * that element is renamed and replaced; otherwise the position is added through the view
- * controller. A duplicate name among the current component's other elements triggers a yes/no
- * prompt first.
+ * controller. In both cases a duplicate name among the current component's other elements
+ * triggers a yes/no prompt first.
  */
 using System;
 using System.Windows;
@@ -41,28 +41,10 @@
 
             if (dataElementService.Root.SelectedElement is StructurePosition)
             {
-                bool isAlreadyInUse = false;
-
-                // Only the first other element with the same text prompts. For elements "A" and
-                // "B" with "B" selected and new text "A", answering No leaves everything
-                // unchanged, while Yes goes on to rename.
-                foreach (StructureElement structureElement in dataElementService.Root.CurrentComponent.List)
-                {
-                    if (structureElement.Text == parameter.Text && !structureElement.Equals(dataElementService.Root.SelectedElement))
-                    {
-                        if (MessageBox.Show(Properties.Resources.PositionWithSameNameAlreadyExists,
-                                            Properties.Resources.Information,
-                                            MessageBoxButton.YesNo,
-                                            MessageBoxImage.Question) == MessageBoxResult.No)
-                        {
-                            isAlreadyInUse = true;
-                        }
-                        break;
-                    }
-                }
-
-                // Sets the selected element's text before replacing it with the position data.
-                if(!isAlreadyInUse)
+                // For elements "A" and "B" with "B" selected and new text "A", answering No leaves
+                // everything unchanged, while Yes goes on to rename. The selected element's text is
+                // set before replacing it with the position data.
+                if (ConfirmName(dataElementService, parameter.Text, dataElementService.Root.SelectedElement as StructureElement))
                 {
                     (dataElementService.Root.SelectedElement as StructureElement).Text = parameter.Text;
                     viewController.ReplaceDataElement(dataElementService.Root.SelectedElement as StructureElement, parameter);
@@ -71,9 +53,33 @@
             else
             {
                 // Any selection that is not a StructurePosition, including none, adds the position
-                // as new.
-                viewController.Add(parameter);
+                // as new. The selected element stays in place, so its name counts as taken too.
+                // Without a current component there are no names to compare with.
+                if (dataElementService.Root.CurrentComponent == null ||
+                    ConfirmName(dataElementService, parameter.Text, null))
+                {
+                    viewController.Add(parameter);
+                }
             }
+        }
+
+        // Returns false only if another element of the current component has the same name and the
+        // user answers No. Only the first such element prompts. editedElement is the element being
+        // renamed, which is no duplicate of itself, or null when a position is added.
+        private static bool ConfirmName(IDataElementService dataElementService, string name, StructureElement editedElement)
+        {
+            foreach (StructureElement structureElement in dataElementService.Root.CurrentComponent.List)
+            {
+                if (structureElement.Text == name && (editedElement == null || !structureElement.Equals(editedElement)))
+                {
+                    return MessageBox.Show(Properties.Resources.PositionWithSameNameAlreadyExists,
+                                           Properties.Resources.Information,
+                                           MessageBoxButton.YesNo,
+                                           MessageBoxImage.Question) != MessageBoxResult.No;
+                }
+            }
+
+            return true;
         }
 
         void OnRequerySuggested(object sender, EventArgs e)
